When the server refuses a movie comment with a 422, any refusal that isn't about English is reported as a duplicate comment. Someone whose comment is turned down for being too short, say, is told it isn't unique and gets no hint of the real problem. Report a duplicate only when the server's answer actually speaks of one, and leave unrecognised 422 refusals to the general error handling. The English-language case must stay as it is.

ManageCommentError has two outcomes for a 422. If the body contains "must be written in English", ignoring case, it throws ValidationErrorsException with MustBeInEnglish. Otherwise it throws the same exception with NotUnique. The second outcome is a leftover category rather than a finding: nothing in the body has to mention duplication. AndroidMessageService posts whatever text the user typed through this query, so refusals for other reasons are plausible, and a wrong reason is worse than a vague one because it sends the user off to fix something that isn't broken.

Take a body saying "comment must be at least 5 words". Today the English phrase isn't found, so isEnglishError is false and the result is NotUnique. With the new logic neither the English phrase nor any of "unique", "duplicate" and "already" occurs in it, so the method returns without throwing, just as it does for a 500. A body saying "comment must be unique" still gives NotUnique, and one saying "Must be written in english" still gives MustBeInEnglish.

I considered recognising the length complaint instead and keeping NotUnique as the default. That only moves the problem along: the next unlisted rule would again be called a duplicate. Adding another ValidationErrorType value doesn't appeal either, since that enum lives elsewhere and whatever turns it into a message would need to know the new value. Requiring positive evidence for NotUnique fits a method that already leaves statuses it doesn't know to its caller. Whoever calls it probably continues with the general handling, and that handling should be checked to give a sensible failure for a 422.

The weak point is the server's wording for a duplicate, which these lines don't record. I therefore match three loose words instead of one full sentence. "already" covers phrasings like "has already been taken" or "already exists". A duplicate phrased in some other way would now get the general handling, so the real wording should be checked against the service. A stray match on one of the words only yields the NotUnique that such a body produces today. The English check stays first, so a body that mentions both problems still reports MustBeInEnglish. An empty body, which currently counts as a duplicate, now counts as unrecognised. Content still has to be non-null, as the existing comment says, and I keep that remark next to the search that depends on it. The summary also needs rewording, because it promises that every 422 becomes a ValidationErrorsException.

Tests should call ManageCommentError with a 422 response and pin down the English phrase in mixed case, each of the three duplicate words, a body containing both kinds of complaint, and the length complaint and an empty string returning without an exception. The 401 and 404 mappings deserve a check alongside, since they share the switch and must keep throwing their own exceptions.

@@ -18,6 +18,10 @@
 {
     public class AddCommentToMovieQuery : StandardWriteQueryBase<Comment>
     {
+        // Any of these words in a 422 body marks the comment as a duplicate. They are kept loose
+        // on purpose, so that small differences in the server's phrasing still match.
+        private static readonly string[] NotUniquePhrases = { "unique", "duplicate", "already" };
+
         private readonly string _movieId;
         private readonly string _commentText;
         private readonly bool _isSpoiler;
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// Maps 401 to BannedUserFromCommentingException, 404 to NotFoundException and 422 to
-        /// ValidationErrorsException; any other status returns without throwing.
+        /// Maps 401 to BannedUserFromCommentingException, 404 to NotFoundException and a 422 with
+        /// a recognised reason to ValidationErrorsException. Any other status, and a 422 whose
+        /// reason is not recognised, returns without throwing.
         /// </summary>
         internal static void ManageCommentError(HttpResponseMessage httpResponse, string content)
         {
@@ -53,14 +58,25 @@
                 case HttpStatusCode.NotFound:
                     throw new NotFoundException();
                 case HttpStatusCode.UnprocessableEntity:
-                    // A 422 is told apart only by its body text: a case-insensitive match on the
-                    // English-language phrase gives MustBeInEnglish, and every other 422 is
-                    // reported as NotUnique. Content must be non-null here, since IndexOf is
-                    // called on it.
-                    var isEnglishError = content.IndexOf("must be written in English", StringComparison.OrdinalIgnoreCase) >= 0;
-                    var error = isEnglishError ? ValidationErrorType.MustBeInEnglish : ValidationErrorType.NotUnique;
-                    throw new ValidationErrorsException(error);
+                    // A 422 is told apart only by its body text. The English-language phrase is
+                    // tried first, so it wins when the body lists several problems. A body that
+                    // matches nothing is left to the caller rather than guessed at.
+                    if (ContainsPhrase(content, "must be written in English"))
+                    {
+                        throw new ValidationErrorsException(ValidationErrorType.MustBeInEnglish);
+                    }
+                    if (Array.Exists(NotUniquePhrases, phrase => ContainsPhrase(content, phrase)))
+                    {
+                        throw new ValidationErrorsException(ValidationErrorType.NotUnique);
+                    }
+                    break;
             }
+        }
+
+        // Case-insensitive search. Content must be non-null, since IndexOf is called on it.
+        private static bool ContainsPhrase(string content, string phrase)
+        {
+            return content.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override async Task<Comment> ExecuteRemoteAsync(CancellationToken cancellationToken)
